The MCE module definition decides separately in each of four overrides whether the firmware supports MCE. One does it with a negated early return and three with a positive branch and a trailing fallback. What MCE contributes is tangled up with that decision, and the next override can easily get the check or its fallback wrong. Apply the support decision in one uniform way, so that each override states only its supported content and its unsupported value, and make the default settings readable on their own. Results must stay identical for both supported and unsupported firmware.

Four overrides here answer the same question before doing anything else: does this firmware support MCE? GetConsumedModuleNumbers asks it negatively and returns NoModulesConsumed early. CreateProperties, CreateActions and GetRequiredCalibrationIds ask it positively, put their real content inside the branch, and leave the unsupported value at the bottom. The results are right today. The trouble is that the choice between "what MCE adds" and "what to return without it" is spelled out four times, in two opposite shapes.

That matters because this class exists to make exactly that choice. Someone adding another firmware-dependent override has to copy one of the two shapes, remember the check, and remember a fallback. If the check is forgotten, the code still compiles and MCE content goes out for firmware that cannot run it. CreateProperties shows the readability cost most clearly: the five default settings sit inside a condition, with a bare return null well below them, although the defaults themselves do not depend on the firmware at all.

I want one private generic method, ForSupportedFirmware, that takes the firmware, the value for unsupported firmware and a factory for the supported value. It calls MceSupportedIn and returns one or the other. The fallback is a required argument, so an override that goes through this method cannot omit it. MceSupportedIn itself stays as the definition of support; the new method only settles how its answer is applied.

The simpler alternative is to turn the three positive branches into early returns like the one in GetConsumedModuleNumbers. That would make the shapes match, but the check would still be repeated four times and each member would still carry its own control flow. Conditional expressions are another option, and they would suit the two short members. They fit CreateActions poorly, because it has to build an FftBins before the array, and they lean on the compiler finding a common type between an array and whatever type the inherited empty values are declared with. Naming the result type explicitly on the generic method avoids that question.

The supported value has to be a factory rather than a ready value. CreateActions reads SampleRateHz and NumberOfFftBins and constructs the bins and both actions, and today none of that happens for unsupported firmware. Passing a finished array would construct them every time. With a Func, the body runs only after MceSupportedIn has said yes, and inside it the order stays the same: bins first, then the record-data action, then the submit action. Func needs the System namespace, so that import comes along. The fallback, by contrast, is passed as a plain value, so NoModulesConsumed, NoActions and NoCalibrationIdsRequired are now read even when MCE is supported. They are inherited and are probably just shared empty sequences, so reading them should cost nothing, but that is worth a glance in the base class.

The default settings move into their own private method, CreateDefaultProperties, which takes no arguments because nothing in it uses the firmware. CreateProperties then only says that supported firmware gets these defaults and other firmware gets null. The values stay exactly as they are: disabled, threshold 55, ratio .7M, onset 200 and offset 20, in the same order and under McePropertyItemIds.MceModule. I leave the action construction inside a lambda instead of extracting it too, since it really does need the firmware info and the lambda captures the local already there.

Take firmware for which MceSupportedIn returns true. Under the present lines, GetConsumedModuleNumbers skips its early return and yields an array holding MceModuleNumber, and GetRequiredCalibrationIds yields 1, 3, 2, 4. Under the new lines the factory runs and yields the same single number and the same four IDs in the same order. CreateProperties yields a group with the five items either way.

Now take firmware with no entry for the MCE module. The comment in MceSupportedIn says a missing entry gives false before any version is read. Today the four members then return NoModulesConsumed, null, NoActions and NoCalibrationIdsRequired. With the new method the factory is never called and those same four values come back. The null for properties must remain null and not become an empty group, because callers may well treat the two differently; that is also why the fallback is stated per member and not derived from the type.

GetTags stays out of this. It takes no firmware argument, so there is nothing to check, and it keeps returning StandardTags.ProgramModule. Outside callers are unaffected as well: the platform definition creates this class with a parameterless constructor, and neither the constructor nor any override signature changes. Both new methods are private.

Tests should pin both sides of the choice for all four members. For supported firmware that means the consumed module number, the five defaults with their values, the two action types in order, and the calibration IDs as the exact sequence 1, 3, 2, 4. For firmware without the module it means three empty results and a null property group. A case with a module entry whose version is not accepted belongs there too, since it should land on the same fallbacks by a different route.

@@ -5,6 +5,7 @@
  * action and a submit action over the firmware's FFT bins. It also requires four calibration IDs.
  * Otherwise it returns the base class's empty values, or null properties.
  */
+using System;
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemFactories;
@@ -19,39 +20,36 @@
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (!MceSupportedIn(firmwareInfo))
-            {
-                return NoModulesConsumed;
-            }
-            
-            return new[] {MceModuleNumber};
+            return ForSupportedFirmware<IEnumerable<int>>(
+                firmwareInfo, NoModulesConsumed, () => new[] {MceModuleNumber});
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (MceSupportedIn(moduleDefinitionParams.FirmwareInfo))
+            return ForSupportedFirmware<PropertyGroup>(
+                moduleDefinitionParams.FirmwareInfo, null, CreateDefaultProperties);
+        }
+
+        private static PropertyGroup CreateDefaultProperties()
+        {
+            // Defaults: disabled, threshold 55, ratio 0.7, onset 200 ms, offset 20 ms.
+            PropertyItem[] mceDefaultPropertyItems =
             {
-                // Defaults: disabled, threshold 55, ratio 0.7, onset 200 ms, offset 20 ms.
-                PropertyItem[] mceDefaultPropertyItems =
-                {
-                    StandardPropertyItemFactories.CreateBooleanItem(McePropertyItemIds.Enabled, false),
-                    StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.ExpansionThreshold_dBSPL, 55),
-                    StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.ExpansionRatio, .7M),
-                    StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.OnsetTimeConstant_ms, 200),
-                    StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.OffsetTimeConstant_ms, 20)
-                };
+                StandardPropertyItemFactories.CreateBooleanItem(McePropertyItemIds.Enabled, false),
+                StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.ExpansionThreshold_dBSPL, 55),
+                StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.ExpansionRatio, .7M),
+                StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.OnsetTimeConstant_ms, 200),
+                StandardPropertyItemFactories.CreateNumericItem(McePropertyItemIds.OffsetTimeConstant_ms, 20)
+            };
 
-                return new PropertyGroup(McePropertyItemIds.MceModule, mceDefaultPropertyItems);
-            }
-
-            return null;
+            return new PropertyGroup(McePropertyItemIds.MceModule, mceDefaultPropertyItems);
         }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
             
-            if (MceSupportedIn(firmwareInfo))
+            return ForSupportedFirmware<IEnumerable<EulearAction>>(firmwareInfo, NoActions, () =>
             {
                 // The submit action receives the firmware's sample rate and bin count through
                 // these bins.
@@ -62,25 +60,27 @@
                     new WolverineMceRecordDataAction(),
                     new WolverineMceSubmitAction(fftBins)
                 };
-            }
-
-            return NoActions;
+            });
         }
 
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            if (MceSupportedIn(firmwareInfo))
-            {
-                return new[] {1, 3, 2, 4};
-            }
-
-            return NoCalibrationIdsRequired;
+            return ForSupportedFirmware<IEnumerable<int>>(
+                firmwareInfo, NoCalibrationIdsRequired, () => new[] {1, 3, 2, 4});
         }
 
         public override IEnumerable<string> GetTags()
         {
             // The tag is the same for every firmware, since no support check is made here.
             return new[] {StandardTags.ProgramModule};
+        }
+
+        // The one place where the support check picks between what MCE contributes and the value
+        // for firmware without it. The factory runs only when MCE is supported.
+        private static T ForSupportedFirmware<T>(
+            FirmwareInfo firmwareInfo, T valueWhenUnsupported, Func<T> createWhenSupported)
+        {
+            return MceSupportedIn(firmwareInfo) ? createWhenSupported() : valueWhenUnsupported;
         }
 
         private static bool MceSupportedIn(FirmwareInfo firmwareInfo)
